The Options dialog lets the user reorder fields only one row at a time with Up and Down. Moving a field from near the bottom of a long list to the top, or the other way round, takes one click per row. Every click also moves the selection and can pop up a message at the end. Users want a one-click way to send the selected field straight to the first or the last position. The result should be the same as pressing Up or Down repeatedly, and the new order should be saved the same way when the dialog closes.

Today BtnUpClick and BtnDownClick each swap one pair of neighbouring rows. Each handler swaps column 0 of lvFieldOrder and fieldOrderSel[,0] between fieldOrderIdx and its neighbour. It then re-reads fieldOrderSel[,1] for both rows from the column 1 text, so the order values stay in place while the field names move. It moves the selection to the neighbour, which updates fieldOrderIdx through lvFieldOrderSelectedIndexChanged, and sets positionChange to 1. Nothing moves a field further than one row, so going to either end of the list means many clicks.

I want two more buttons, Top and Bottom, below Down. Each one moves the selected field all the way to the first or the last row in a single click. It has to leave mForm.fieldOrderSel in exactly the state that repeated Up or Down clicks would leave. SaveOrderOptions writes the order from fieldOrderSel on close, and the caller checks positionChange afterwards, so neither of those needs to change.

One cheap approach is to call BtnUpClick in a loop until fieldOrderIdx reaches 0. That depends on SelectedIndexChanged firing during each step and moving fieldOrderIdx. The list keeps its default multi-select, and the handler takes the last selected index. So if other rows are also selected, fieldOrderIdx can stay put and the loop never ends. Instead I move the per-pair swap into a private helper that does exactly what the existing handlers do: it swaps column 0 text and fieldOrderSel[,0], then refreshes fieldOrderSel[,1] for both rows from column 1. The new handlers call this helper in a loop over the rows between the current index and the end. They also set fieldOrderIdx themselves, so they do not depend on the selection event. I leave Up and Down as they are to keep their behaviour untouched.

For the bounds I copy the existing conditions. Top runs when Count >= fieldOrderIdx + 1 and fieldOrderIdx - 1 >= 0, the same test as Up. At index 0 it shows the same "First record, cannot move up." text, and on an empty list it stays silent. Bottom runs when fieldOrderIdx + 1 < Count. On the last row it shows "End of record, cannot move down.", and on an empty list it does nothing, which matches Down. Reusing those texts keeps the dialog consistent.

Take five rows A, B, C, D, E with order values 1 to 5 and D selected, so fieldOrderIdx is 3. Today, reaching the top takes three Up clicks, and the result is D, A, B, C, E with values 1 to 5 still in column 1. With Top, one click swaps rows 3 and 2, then 2 and 1, then 1 and 0. That gives the same D, A, B, C, E and the same fieldOrderSel. Row 3 is deselected, row 0 is selected, fieldOrderIdx is 0 and positionChange is 1. With B selected (index 1), Bottom swaps 1-2, 2-3 and 3-4, giving A, C, D, E, B with fieldOrderIdx 4. A second click on Bottom then only shows the end-of-record message.

The layout follows the existing pattern. The constructor puts Up at lvFieldOrder.Top + 20 and Down 3 px below Up, both at lvFieldOrder.Width + 3. I place Top 3 px below Down and Bottom 3 px below Top in the same column. In InitializeComponent the two buttons get the same 47 by 23 size as Up and Down, starting positions of 196,177 and 196,210 that fit inside the 266 px client height, and TabIndex values 9 and 10, after Down's 8. I wire their Click handlers in the constructor next to the Up and Down wiring, and declare the fields beside btnUp.

No caller has to change. MainForm fills lvFieldOrder, selects row 0 and reads defaultFile, defaultFileOpt and positionChange after the dialog. All of these stay exactly as they are. The existing test that switches the selection from row 0 to row 1 is unaffected, because lvFieldOrderSelectedIndexChanged does not change.

A test should open the dialog with at least three rows and select a middle row. Pressing Top should move its name to row 0, leave the column 1 values in place, make fieldOrderSel[0,0] the field index that row started with, and set positionChange to 1. A matching case should press Bottom on row 0 and check the last row. Pressing Top on row 0 should leave everything unchanged and positionChange at 0.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.ColumnHeader lvFieldOrderHeader2 = new ColumnHeader();
 		private System.Windows.Forms.Button btnDown;
 		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnTop;
+		private System.Windows.Forms.Button btnBottom;
 		private System.Windows.Forms.TextBox textBoxProdFile;
 		private System.Windows.Forms.Button btnLookupProdFile;
 		private System.Windows.Forms.CheckBox chkBoxDefaultFile;
@@ -61,6 +63,8 @@
 			this.Closed +=new EventHandler(FrmOptions_Closed);
 			btnUp.Click += new EventHandler(BtnUpClick);
 			btnDown.Click += new EventHandler(BtnDownClick);
+			btnTop.Click += new EventHandler(BtnTopClick);
+			btnBottom.Click += new EventHandler(BtnBottomClick);
 
 			// Stretches the form to the primary screen's working width and places the buttons 3 px
 			// right of the list; for a width of 800 and a 47 px button, the list is 747 wide and
@@ -73,6 +77,10 @@
 				lvFieldOrder.Top + 20);
 			btnDown.Location = new System.Drawing.Point (lvFieldOrder.Width + 3, 
 				btnUp.Top + btnUp.Height + 3);
+			btnTop.Location = new System.Drawing.Point (lvFieldOrder.Width + 3, 
+				btnDown.Top + btnDown.Height + 3);
+			btnBottom.Location = new System.Drawing.Point (lvFieldOrder.Width + 3, 
+				btnTop.Top + btnTop.Height + 3);
 		} // close constructor
 
 		/// <summary>
@@ -160,6 +168,50 @@
 				MessageBox.Show("First record, cannot move up.");
 
 		} // close BtnUpClick
+
+		/// <summary>
+		/// Swaps the field names and fieldOrderSel[,0] of two rows as Up and Down do, leaving each
+		/// row's order value in place.
+		/// </summary>
+		private void SwapFieldRows(int rowA, int rowB) {
+			String tempVal = lvFieldOrder.Items[rowA].SubItems[0].Text;
+			lvFieldOrder.Items[rowA].SubItems[0].Text = lvFieldOrder.Items[rowB].SubItems[0].Text;
+			lvFieldOrder.Items[rowB].SubItems[0].Text = tempVal;
+			int tempInt = mForm.fieldOrderSel[rowA,0];
+			mForm.fieldOrderSel[rowA,0] = mForm.fieldOrderSel[rowB,0];
+			mForm.fieldOrderSel[rowB,0] = tempInt;
+			mForm.fieldOrderSel[rowA,1] = 
+				Convert.ToInt32(lvFieldOrder.Items[rowA].SubItems[1].Text.Trim());
+			mForm.fieldOrderSel[rowB,1] = 
+				Convert.ToInt32(lvFieldOrder.Items[rowB].SubItems[1].Text.Trim());
+		} // close SwapFieldRows
+
+		void BtnTopClick(object sender, System.EventArgs e) {
+			// Same bounds as Up; the field ends in row 0 as if Up were clicked repeatedly.
+			if (lvFieldOrder.Items.Count >= (fieldOrderIdx + 1) && (fieldOrderIdx -1) >= 0) {
+				int oldIdx = fieldOrderIdx;
+				for (int i = oldIdx; i > 0; i--) SwapFieldRows(i, i - 1);
+				lvFieldOrder.Items[oldIdx].Selected = false;
+				lvFieldOrder.Items[0].Selected = true;
+				fieldOrderIdx = 0;
+				positionChange = 1;
+			} else if (lvFieldOrder.Items.Count > 0)
+				MessageBox.Show("First record, cannot move up.");
+		} // close BtnTopClick
+
+		void BtnBottomClick(object sender, System.EventArgs e) {
+			// Same bounds as Down; the field ends in the last row as if Down were clicked repeatedly.
+			if ((fieldOrderIdx + 1) < lvFieldOrder.Items.Count) {
+				int oldIdx = fieldOrderIdx;
+				int lastIdx = lvFieldOrder.Items.Count - 1;
+				for (int i = oldIdx; i < lastIdx; i++) SwapFieldRows(i, i + 1);
+				lvFieldOrder.Items[oldIdx].Selected = false;
+				lvFieldOrder.Items[lastIdx].Selected = true;
+				fieldOrderIdx = lastIdx;
+				positionChange = 1;
+			} else if (lvFieldOrder.Items.Count > 0)
+				MessageBox.Show("End of record, cannot move down.");
+		} // close BtnBottomClick
 		
 		void BtnLookupProdFileClick(object sender, EventArgs e) {
 			openFileDialog1.Filter = "Product data files|*.db|All files|*.*";
@@ -240,6 +292,8 @@
 			this.btnLookupProdFile = new System.Windows.Forms.Button();
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
+			this.btnTop = new System.Windows.Forms.Button();
+			this.btnBottom = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelDefaultFile
@@ -290,9 +344,27 @@
 			this.btnDown.TabIndex = 8;
 			this.btnDown.Text = "Down";
 			// 
+			// btnTop
+			// 
+			this.btnTop.Location = new System.Drawing.Point(196, 177);
+			this.btnTop.Name = "btnTop";
+			this.btnTop.Size = new System.Drawing.Size(47, 23);
+			this.btnTop.TabIndex = 9;
+			this.btnTop.Text = "Top";
+			// 
+			// btnBottom
+			// 
+			this.btnBottom.Location = new System.Drawing.Point(196, 210);
+			this.btnBottom.Name = "btnBottom";
+			this.btnBottom.Size = new System.Drawing.Size(47, 23);
+			this.btnBottom.TabIndex = 10;
+			this.btnBottom.Text = "Bottom";
+			// 
 			// FrmOptions
 			// 
 			this.ClientSize = new System.Drawing.Size(251, 266);
+			this.Controls.Add(this.btnBottom);
+			this.Controls.Add(this.btnTop);
 			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnLookupProdFile);
